Once a report is on screen there is no way to look for something in its rows. To find one document or one description in a long statement, the user has to scroll, or go back to the search options and load it again. We want a box under the report grid where typing a text leaves only the rows that contain it in a visible column. The line above the grid should then give the number of matching rows out of all rows, and totals for the matching rows only. With the box empty, everything should read as it does today.

When the show button is pressed, the handler binds the loaded table to the grid, hides the ID column, and writes the line above the grid from the caption, dt.Rows.Count and totals(dt). Nothing after that point lets the user narrow what was loaded. The first tab holds only the grid and that line, and the only way to a smaller set is another load with other search options.

The need belongs to this base form and not to any single report. The account and cost-centre windows share this grid and this line, so a box placed here serves each of them without a change in their own code. The attendance report and the points history derive from the same form and get it too.

I want to narrow the rows through the DefaultView of the bound table rather than build a second, smaller table and bind that. A grid bound to a DataTable shows its default view, so setting RowFilter is enough to refresh it, and DataSource remains the very table that load_report returned. That matters because the project's tests cast dataGridView1.DataSource to DataTable and read it. It also makes undoing trivial: clearing the box empties the filter and all the rows return without touching the database.

The box could sit in the bar beside the show button, but that bar already carries each report's own switches and inputs, and it is a poor place for something that acts on rows already loaded. A strip docked at the bottom of the report tab keeps it next to the grid and takes no room from those switches. The field and the new helpers are private, so they cannot collide with anything a derived report declares.

The line above the grid has to follow the filter, otherwise it would state totals for rows the user no longer sees. Since totals is virtual and takes a table, I can hand it DefaultView.ToTable(), which has the same columns and only the matching rows, and any report that overrides it sums the right rows with no change. With an empty box I pass the loaded table itself, so the count and the totals are worked out exactly as now. The comment on totals should say that it covers the rows the grid shows.

Take a report of three rows with debits 100, 250 and 40, where only the second mentions the word being looked for. Today the line says عدد السطور 3 and a debit of 390.00, and there is nothing to type into. With the word in the box the grid keeps one row, the count reads 1 من 3, and the debit reads 250.00. When the box is emptied, it is 3 and 390.00 again.

The search should cover what the user can see, so I walk the grid's columns and skip the hidden ones. A match inside the hidden ID would leave a row on screen for no apparent reason. I also skip grid columns with no counterpart in the table, and byte-array columns, which have no useful text. Every other value is converted to a string inside the filter, so amounts and document numbers can be found as well as descriptions. The match is on the plain text of the value, so a cell that a report displays with thousands separators is found by 1500 and not by 1,500.

What the user types goes into a filter expression, so characters with a meaning there need care. An apostrophe is doubled, and the brackets, the percent sign and the asterisk are each wrapped in brackets. Typing 50% therefore becomes the pattern %50[%]% and finds a literal 50%, where the raw text would treat the sign as a wildcard and match any 50. Column names get the same attention: a closing bracket or a backslash in a name is escaped, because report headings are free text.

Timing has two cases. Typing before any report is loaded must do nothing, so the handler acts only when the grid is bound to a DataTable. Text left in the box when the user presses show again must apply to the new rows, since it is still on screen, so the show handler goes through the same method as the typing. Filtering at each keystroke copies the matching rows for the totals, which is probably fine for the size of these reports.

A test should load a small table, type a text, and check the row count of the default view, the line above the grid, and that DataSource is still the whole table. It should also cover an apostrophe, a percent sign, a text found only in the hidden ID, and clearing the box. The form probably has to be shown in such a test, because the grid creates its columns only once it has a binding context.

@@ -6,7 +6,8 @@
 namespace ALTENIX.PL.Account.AccStatment
 {
     /// <summary>
-    /// The shape the account and cost-centre report windows share: the report grid in the first tab,
+    /// The shape the account and cost-centre report windows share: the report grid in the first tab
+    /// with a box under it that narrows the rows to the ones holding a text,
     /// the search options (frmSearchOption) in the second, a bar with the show button and the report's
     /// own switches, and a line with the totals (the debit and credit unless the report sums its own
     /// columns). Each report fills the grid through its BL method in load_report.
@@ -20,6 +21,7 @@
         protected TabControl tabControl1;
         protected FlowLayoutPanel top;
         protected string caption;
+        private TextBox txtFind;
 
         public frmSearchReport() : this("") { }
 
@@ -44,6 +46,19 @@
             lblAcc.Font = new Font("Times New Roman", 11, FontStyle.Bold);
             tabPage1.Controls.Add(dataGridView1);
             tabPage1.Controls.Add(lblAcc);
+            FlowLayoutPanel bottom = new FlowLayoutPanel();
+            bottom.Dock = DockStyle.Bottom;
+            bottom.Height = 32;
+            Label lblFind = new Label();
+            lblFind.Text = "بحث في السطور";
+            lblFind.AutoSize = true;
+            lblFind.Margin = new Padding(6, 8, 0, 0);
+            txtFind = new TextBox();
+            txtFind.Width = 220;
+            txtFind.TextChanged += delegate { if (dataGridView1.DataSource is DataTable) show_rows((DataTable)dataGridView1.DataSource); };
+            bottom.Controls.Add(lblFind);
+            bottom.Controls.Add(txtFind);
+            tabPage1.Controls.Add(bottom);
 
             top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
@@ -115,15 +130,56 @@
             DataTable dt = load_report();
             dataGridView1.DataSource = dt;
             if (dataGridView1.Columns.Contains("ID")) dataGridView1.Columns["ID"].Visible = false;
-            lblAcc.Text = caption + "    عدد السطور " + dt.Rows.Count + totals(dt);
-        }
-
-        /// <summary>
-        /// The totals on the line above the grid: the debit and the credit.
+            show_rows(dt);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows holding the text of the box under it, and puts their number and
+        /// totals on the line above it. The table stays whole: clearing the box brings every row back.
+        /// </summary>
+        private void show_rows(DataTable dt)
+        {
+            string text = txtFind.Text.Trim();
+            dt.DefaultView.RowFilter = text == "" ? "" : row_filter(dt, text);
+            DataTable shown = text == "" ? dt : dt.DefaultView.ToTable();
+            string count = text == "" ? dt.Rows.Count.ToString() : shown.Rows.Count + " من " + dt.Rows.Count;
+            lblAcc.Text = caption + "    عدد السطور " + count + totals(shown);
+        }
+
+        /// <summary>
+        /// The filter that keeps a row when any column the grid shows holds the text.
+        /// </summary>
+        private string row_filter(DataTable dt, string text)
+        {
+            string filter = "";
+            foreach (DataGridViewColumn c in dataGridView1.Columns)
+            {
+                if (!c.Visible || !dt.Columns.Contains(c.DataPropertyName)) continue;
+                if (dt.Columns[c.DataPropertyName].DataType == typeof(byte[])) continue;
+                if (filter != "") filter += " OR ";
+                filter += holds(c.DataPropertyName, text);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The totals on the line above the grid: the debit and the credit of the rows it shows.
         /// </summary>
         protected virtual string totals(DataTable dt)
         {
             return "    مجموع المدين " + sum(dt, "مدين").ToString("#,0.00") + "    مجموع الدائن " + sum(dt, "دائن").ToString("#,0.00");
+        }
+
+        /// <summary>
+        /// The filter condition "the column holds the text", each character taken literally.
+        /// </summary>
+        private static string holds(string column, string text)
+        {
+            string name = column.Replace("\\", "\\\\").Replace("]", "\\]");
+            string pattern = "";
+            foreach (char ch in text)
+                pattern += ch == '\'' ? "''" : "[]%*".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString();
+            return "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
         }
 
         protected static double sum(DataTable dt, string column)
